The Normal, MouseHover and Pressed getters of PdfAppearance each carry their own copy of the same on-demand creation logic, differing only in the backing field and the dictionary key. Any change to how an appearance template is created must be made three times, and a slip in one goes unnoticed easily. Keep that rule in one place, with no change in behaviour for callers.

Each of the three getters does the same thing. It checks its field for null, builds a PdfTemplate from m_annotation.Size, puts a PdfReferenceHolder for it into m_dictionary, and returns the field. Only two things vary: the field (m_normal, m_rollover, m_pressed) and the key ("N", "R", "D"). The real hazard is that field and key must agree. A getter copied with the wrong key would still return a usable template, while the dictionary would hold it under the wrong state.

I want one private method, GetOrCreateTemplate, that takes the field by ref along with its key. The ref matters: the method has to store the new template in the property's own field, otherwise every read would create another one. Each getter then becomes a single return statement that pairs a field with a key, and that pairing is the only thing left to check when reading a property.

A smaller step would be for each getter to assign through its own property and let the setter do the rest. That would still leave the null check and the sized construction in three places, and would send creation through setter checks meant for callers. The setters also do not start alike: Normal first tests the incoming value for null, while MouseHover and Pressed go straight to comparing it with the field. I leave them as they are, since folding them together is a separate question from how templates come into being.

Take an annotation whose size is 100 by 20. Today the first read of MouseHover finds m_rollover null, creates a 100 by 20 template, sets "R" and returns it; a second read returns the same instance and leaves the dictionary alone. With the shared method, the first read passes m_rollover and "R", takes the same branch and gives the same result, and the second read skips the branch. Pressed behaves likewise with m_pressed and "D". The order inside the branch also stays: the size is read at creation time, the field is assigned, and only then is the dictionary written. So if writing the entry were to throw, the field would be left in the same state as now. A field that is null again for any reason still gets a fresh template on the next read.

Annotations construct this class with themselves as the argument, and other code reads Normal to draw into it or place it on a page, so the public properties keep their names, types and accessors. A test should read each property twice and expect the same instance, check that each template has the annotation's size, and check that "N", "R" and "D" each refer to the template returned by the matching property. It should also confirm that reading MouseHover alone adds no "D" entry, because creating only what is asked for is the behaviour most easily lost when this logic is shared.

@@ -28,11 +28,7 @@
         /// </summary>
         public PdfTemplate Normal {
             get {
-                if (m_normal == null) {
-                    m_normal = new PdfTemplate(m_annotation.Size);
-                    m_dictionary.SetProperty("N", new PdfReferenceHolder(m_normal));
-                }
-                return m_normal;
+                return GetOrCreateTemplate(ref m_normal, "N");
             }
             set {
                 if (value == null) {
@@ -53,11 +49,7 @@
         /// </summary>
         public PdfTemplate MouseHover {
             get {
-                if (m_rollover == null) {
-                    m_rollover = new PdfTemplate(m_annotation.Size);
-                    m_dictionary.SetProperty("R", new PdfReferenceHolder(m_rollover));
-                }
-                return m_rollover;
+                return GetOrCreateTemplate(ref m_rollover, "R");
             }
             set {
                 if (m_rollover != value) {
@@ -72,11 +64,7 @@
         /// </summary>
         public PdfTemplate Pressed {
             get {
-                if (m_pressed == null) {
-                    m_pressed = new PdfTemplate(m_annotation.Size);
-                    m_dictionary.SetProperty("D", new PdfReferenceHolder(m_pressed));
-                }
-                return m_pressed;
+                return GetOrCreateTemplate(ref m_pressed, "D");
             }
             set {
                 if (value != m_pressed) {
@@ -109,6 +97,18 @@
             return m_pressed;
         }
 
+        /// <summary>
+        /// Returns the template held in the given field. When the field is null, a template of the
+        /// annotation's size is created, kept in the field and referenced under the given key.
+        /// </summary>
+        private PdfTemplate GetOrCreateTemplate(ref PdfTemplate template, string key) {
+            if (template == null) {
+                template = new PdfTemplate(m_annotation.Size);
+                m_dictionary.SetProperty(key, new PdfReferenceHolder(template));
+            }
+            return template;
+        }
+
         #region IPdfPrimitive Members
 
         PdfPrimitive IPdfPrimitive.Element {
